Registering a law office or an employee can succeed and still return tenant id 0. This happens when the Location header of the response is missing, ends in a slash, or ends in something that is not a number. The caller then sees Success with no usable id, although the service can already be asked for the tenant id by WMA id. A successful registration should return the tenant id whenever the service can supply it. Failed registrations should behave as now, and registering must not change the reported outcome of the separate tenant id lookup.

Both registration methods follow the same pattern. Once the classifier has set the result to Success, they call GetTenantIdFromHttpLocationHeader and return whatever it produces. That header is the only place a registration looks for the id. If it is unusable, the method returns 0 while the matching result property reads Success.

The file's opening comment tells callers to check the result property for the reason when the return value is 0. For a failed registration that works. For a successful one with no id in the header, the property says Success, which explains nothing. The office exists on the server, but the caller has no id for it and no hint that one could be had.

There are two separate causes. The first is the parsing of the header. It takes the last entry of location.Segments as it stands, and the comment there already admits that a trailing slash leaves "4711/", which does not parse. A trailing slash does not change which resource the path means in any way that matters here, so losing the id over it is needless.

The second cause is that a missing header, or one whose last segment is a word, really does contain no id. No amount of parsing helps there. The class does have another route to the same information, though: GetLawOfficeTenantId asks v1/tenants with a wma_id and gets the tenant id back. Both registration methods hold the WMA id they just registered, so they have exactly what that request needs.

I therefore fix the parsing first and then fall back to the lookup only if the header still gives 0. A small private method, GetTenantIdOfRegistration, holds that order, and both registrations call it in place of the header reader. The normal case, where the header carries a number, costs no extra request.

The obvious shortcut is to call the public GetLawOfficeTenantId from inside the registration. I reject it because that method starts by resetting GetLawOfficeTenantIdResult and then updates it from the response. A caller who did a lookup earlier and reads its outcome after a registration would see the result of a request they never made. The opening comment promises that each property holds the outcome of the most recent call of its kind, and I want that to stay true. The internal lookup classifies its response into a local variable and leaves the property alone.

For the employee registration there is another tempting shortcut: returning officeTenantId, which the caller passed in. That would echo an input back as though the service had confirmed it. The lookup with the employee's WMA id at least asks the service. I expect it to give the same office id the header would carry, but that is an inference about the service and should be checked against its contract.

I also considered reading an id from the body of the registration response. Nothing in these methods suggests that the body carries one, so that would be a guess about the protocol. The lookup relies only on a request the class already sends.

Since two places now send the lookup request, the path should be built once. I move the string.Format call for the wma_id query into SendTenantLookupRequest, next to the synchronous GET helper, and GetLawOfficeTenantId uses it too. For WMA id 123 the path is still v1/tenants?wma_id=123, so the public lookup sends what it sends today.

Take a registration with WMA id 123 whose Location path is /v1/tenants/4711/. The segments are "/", "v1/", "tenants/" and "4711/". At present the last one fails long.TryParse and the caller gets 0. With the slash trimmed, "4711" parses and the caller gets 4711, without a second request.

Now take the same registration with no Location header. At present lastSegment stays empty, parsing fails and the method returns 0 next to Success. With the fallback, a GET for wma_id=123 follows. If the service answers with tenant id 4711, the registration returns 4711. If the lookup is not classified as a success, or gives no id, the return value is 0 as before, and the registration result still reads Success, because the registration did happen.

That last point shapes the error handling. By the time the lookup runs, the registration has taken effect on the server, so nothing going wrong in the lookup may turn it into an exception for the caller. LookUpRegisteredTenantId catches and traces exceptions and returns 0. An unsuccessful lookup response is traced at Error level, and the registration response itself is still traced by the existing check for id 0. I do not repeat the lookup: if the service needs a moment before a new registration can be found, the caller ends up with 0 as now and can ask again later. Failed registrations never reach any of this, since the call sits inside the Success branch.

Several comments become wrong and have to move with the behaviour. The opening one says that each public method sends one request, which no longer holds for a registration without an id in its header. It should also say what Success with 0 now means. The comments at the two call sites and at the id check name the header as the only source, and the one in the parser describes the trailing slash as a failure.

Tests should pin down the order and the isolation. A header ending in 4711, with or without a slash, must give 4711 and cause no GET. A missing header must cause exactly one GET with the registered WMA id and return its id, for both the office and the employee. A failing lookup must leave 0 with Success, and a lookup whose classification throws must do the same. Finally, GetLawOfficeTenantIdResult must hold the same value before and after a registration that used the fallback, and a failed registration must send no lookup at all.

@@ -1,11 +1,14 @@
 /*
  * Registers law offices and employees, and looks up an office's tenant id, through the
  * registration service's REST endpoints. Each public method resets its result property to
- * ServiceFailure and sends one request synchronously through a client from the HTTP client
+ * ServiceFailure and sends its request synchronously through a client from the HTTP client
  * factory. The response classifier then sets that property, and on success the tenant id is read
- * from the Location header or, for the lookup, from the JSON body. The return value is 0 whenever
- * no id was obtained, so callers check the matching result property for the reason; each property
- * holds the outcome of the most recent call of its kind on this instance.
+ * from the Location header or, for the lookup, from the JSON body. A successful registration whose
+ * Location header holds no id is followed by one lookup with the same WMA id, which leaves the
+ * result property of the public lookup alone. The return value is 0 whenever no id was obtained,
+ * so callers check the matching result property for the reason; Success together with 0 means that
+ * the request succeeded but the service gave no id. Each property holds the outcome of the most
+ * recent call of its kind on this instance.
  */
 using System;
 using System.Net;
@@ -96,17 +99,18 @@
                 if (this.RegisterLawOfficeResult == LawOfficeResult.Success)
                 {
                     // The tenant id comes from the last segment of the Location header; for
-                    // example, a path /v1/tenants/4711 gives 4711.
-                    tendantId = this.GetTenantIdFromHttpLocationHeader(httpResponseMessage);
+                    // example, a path /v1/tenants/4711 gives 4711. If the header holds no id, the
+                    // service is asked for it with the same wmaId.
+                    tendantId = this.GetTenantIdOfRegistration(httpResponseMessage, wmaId);
                     tracer.Trace(Level.Info, string.Format("Registered tendant ID is {0}", tendantId));
                 }
                 else
                 {
                     tracer.TraceHttpResponseMessage(Level.Error, httpResponseMessage);
                 }
-                // Also reached on a success whose Location header holds no number, so such a
-                // response is traced even though the result is Success; on failure the response is
-                // traced a second time at Info level.
+                // Also reached on a success for which neither the Location header nor the lookup
+                // gave an id, so such a response is traced even though the result is Success; on
+                // failure the response is traced a second time at Info level.
                 if (tendantId == 0)
                     tracer.TraceHttpResponseMessage(Level.Info, httpResponseMessage);
             }
@@ -130,10 +134,7 @@
             long tendantId = 0;
             this.GetLawOfficeTenantIdResult = LawOfficeTenantIdResult.ServiceFailure;
 
-            // For example, employeeWmaId 123 gives v1/tenants?wma_id=123, resolved against the
-            // client's base address.
-            string resourcePath = string.Format("{0}?wma_id={1}", "v1/tenants", employeeWmaId);
-            var httpResponseMessage = this.SendGetRequestToCloudFoundry(resourcePath);
+            var httpResponseMessage = this.SendTenantLookupRequest(employeeWmaId);
             this.UpdateGetLawOfficeTenantIdResult(httpResponseMessage);
             if (this.GetLawOfficeTenantIdResult == LawOfficeTenantIdResult.Success)
             {
@@ -183,9 +184,11 @@
                 this.UpdateRegisterEmployeeResult(httpResponseMessage);
                 if (this.RegisterEmployeeResult == EmployeeResult.Success)
                 {
-                    // Parsed from the Location header of the employee response; it is 0 when that
-                    // header is missing or its last segment is not a number.
-                    tendantId = this.GetTenantIdFromHttpLocationHeader(httpResponseMessage);
+                    // Parsed from the Location header of the employee response; when that header is
+                    // missing or its last segment is not a number, the id is looked up with the
+                    // employee's wmaId. officeTenantId is not returned instead, because the
+                    // service has not confirmed it.
+                    tendantId = this.GetTenantIdOfRegistration(httpResponseMessage, wmaId);
                     tracer.Trace(Level.Info, string.Format("Registered tendant ID is {0}", tendantId));
                     tracer.Trace(Level.Info, string.Format("The employee: {0} {1} was registered.", givenname, surname));
                 }
@@ -263,6 +266,19 @@
             {
                 return this.SendGetRequestToCloudFoundryAsync(resourcePath);
             }).Result;
+        }
+
+        /// <summary>
+        /// Synchroner Request zur Ermittlung der Tendant Id einer Kanzlei
+        /// </summary>
+        /// <param name="employeeWmaId">employee id im WMA</param>
+        /// <returns>Http-Result</returns>
+        private HttpResponseMessage SendTenantLookupRequest(long employeeWmaId)
+        {
+            // For example, employeeWmaId 123 gives v1/tenants?wma_id=123, resolved against the
+            // client's base address.
+            string resourcePath = string.Format("{0}?wma_id={1}", "v1/tenants", employeeWmaId);
+            return this.SendGetRequestToCloudFoundry(resourcePath);
         }
         
         /// <summary>
@@ -357,14 +373,68 @@
             if (location != null && location.Segments.Length > 0)
             {
                 // For example, a Location path /v1/tenants/4711 has the segments /, v1/, tenants/
-                // and 4711, and the last one parses to 4711; a trailing slash would leave 4711/,
-                // which does not parse.
-                lastSegment = location.Segments[location.Segments.Length - 1];
+                // and 4711, and the last one parses to 4711. The path /v1/tenants/4711/ ends with
+                // the segment 4711/ instead, so a trailing slash is cut off before parsing.
+                lastSegment = location.Segments[location.Segments.Length - 1].TrimEnd('/');
             }
             long tendantIdFromResponse;
             if(long.TryParse(lastSegment, out tendantIdFromResponse))
             {
                 tendantId = tendantIdFromResponse;
+            }
+            return tendantId;
+        }
+
+        /// <summary>
+        /// Liefert die Tendant Id zu einer erfolgreichen Registrierung
+        /// </summary>
+        /// <param name="httpResponseMessage">Ergebnis der Registrierung</param>
+        /// <param name="wmaId">employee id im WMA, mit der registriert wurde</param>
+        /// <returns>Tendant Id oder 0, wenn der Service keine Id liefert</returns>
+        private long GetTenantIdOfRegistration(HttpResponseMessage httpResponseMessage, long wmaId)
+        {
+            long tendantId = this.GetTenantIdFromHttpLocationHeader(httpResponseMessage);
+            // The second request is only sent when the header gave nothing, so a registration
+            // with a usable Location header still costs a single request.
+            if (tendantId == 0)
+            {
+                tracer.Trace(Level.Info, "The Location header holds no tendant ID, it is looked up by the WMA ID.");
+                tendantId = this.LookUpRegisteredTenantId(wmaId);
+            }
+            return tendantId;
+        }
+
+        /// <summary>
+        /// Ermittelt die Tendant Id nach einer Registrierung, deren Antwort keine Id enthielt
+        /// </summary>
+        /// <param name="wmaId">employee id im WMA, mit der registriert wurde</param>
+        /// <returns>Tendant Id oder 0, wenn die Ermittlung fehlschlägt</returns>
+        /// <remarks>
+        /// GetLawOfficeTenantIdResult belongs to the public lookup and is not touched here.
+        /// </remarks>
+        private long LookUpRegisteredTenantId(long wmaId)
+        {
+            long tendantId = 0;
+            try
+            {
+                var lookupResponseMessage = this.SendTenantLookupRequest(wmaId);
+                var lookupResult = this.httpResponseClassifier.ClassifyLawOfficeTenantIdResult(lookupResponseMessage);
+                tracer.Trace(Level.Info, string.Format("Result of the lookup after the registration is {0}", lookupResult));
+                if (lookupResult == LawOfficeTenantIdResult.Success)
+                {
+                    tendantId = this.GetRegisteredLawOfficeTenantId(lookupResponseMessage);
+                }
+                else
+                {
+                    tracer.TraceHttpResponseMessage(Level.Error, lookupResponseMessage);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The registration has already taken effect on the server, so a failing lookup
+                // must not reach the caller as an exception; the id just stays 0.
+                tracer.Trace(Level.Critical, "Exception in LookUpRegisteredTenantId()");
+                tracer.Trace(Level.Critical, exception);
             }
             return tendantId;
         }
